The custom gamma test re-parses each logged table write several times. It splits every call into throw-away arrays and uses culture-sensitive searches to find the channel and table, and it splits each table string twice just to read one entry. It should read each string once, with the same results and checks.

CustomTables runs after every round of the custom gamma dialog, once per round. It first checks that each call ends in "len=2048)". Then, inside GroupBy, it finds each call's channel with Split(new[] { "color=" }, …)[1].Split(',')[0] and int.Parse. That allocates two string arrays and all their pieces per call. After that, ToDictionary searches the same call again with the culture-sensitive IndexOf("gamma=") to cut the table off. The lambda named second has the same habit. It calls table.Split(' ') twice, tokenising the whole table text once for token 3 and once for token 4. With three channels per used player, and three rounds in the test, that repeated splitting and culture-aware scanning is the busiest work in the checks.

I want each call read once. One projection finds "color=" by ordinal search and parses the digits up to the next comma. It cuts the tail from "gamma=" in the same pass, and yields a channel and table pair. GroupBy then groups those tables by channel, and ToDictionary keeps Distinct().Single(), so the rule that every unit got the same table for a channel stays as strict as before. The 2048-byte check is untouched. Ordinal search is right here because the markers are fixed ASCII text written by the device log, not words to be compared by culture. For second, splitting once into a local tokens array is the obvious fix. The comment about tokens 3 and 4 stays true.

The results must not change. Take the call "…color=2, gamma=[2048: 00 00 ..], len=2048)". Today Split gives "2" and the key 2, and the value is "gamma=[2048: 00 00 ..], len=2048)". The new parse takes the text between "color=" and the first comma after it, which is "2", and cuts the same tail. The log format always has a comma after the channel, so IndexOf(',', start) does not miss. For a table "gamma=[2048: 00 00 01 00 …", second still joins "01" and "00" into 0x0100, which is 256.

No caller outside this partial class uses these helpers. The test's assertions all stay as they are: the channel keys 0, 1, 2, the single shared straight table, the rise after the drag, and the equality of the per-channel tables with the straight ones.

@@ -284,10 +284,17 @@
         // Every table the custom dialog sends is 2048 bytes long, or the check fails.
         string[] calls = Device.Calls("tw_WriteGAMMAEx");
         Assert.All(calls, c => Assert.EndsWith("len=2048)", c));
-        // Calls are grouped by the number after "color="; Distinct().Single() requires that every
-        // unit got the same table for a channel.
-        return calls.GroupBy(c => int.Parse(c.Split(new[] { "color=" }, StringSplitOptions.None)[1].Split(',')[0]))
-            .ToDictionary(g => g.Key, g => g.Select(c => c.Substring(c.IndexOf("gamma="))).Distinct().Single());
+        // Each call is read once, by ordinal search: the channel is the number between "color="
+        // and the next comma, and the table is the tail from "gamma=". Distinct().Single()
+        // requires that every unit got the same table for a channel.
+        return calls.Select(c =>
+            {
+                int start = c.IndexOf("color=", StringComparison.Ordinal) + "color=".Length;
+                int channel = int.Parse(c.Substring(start, c.IndexOf(',', start) - start));
+                return new { Channel = channel, Table = c.Substring(c.IndexOf("gamma=", StringComparison.Ordinal)) };
+            })
+            .GroupBy(t => t.Channel, t => t.Table)
+            .ToDictionary(g => g.Key, g => g.Distinct().Single());
     }
 
     [Fact]
@@ -325,7 +332,11 @@
         string raised = CustomTables()[1];
         // The table text is "gamma=[2048:" followed by bytes, so tokens 3 and 4 are the second
         // entry, read high byte first as one hexadecimal number.
-        Func<string, int> second = table => Convert.ToInt32(table.Split(' ')[3] + table.Split(' ')[4], 16);
+        Func<string, int> second = table =>
+        {
+            string[] tokens = table.Split(' ');
+            return Convert.ToInt32(tokens[3] + tokens[4], 16);
+        };
         // Black still maps to 0; only the entries after it rise.
         Assert.StartsWith("gamma=[2048: 00 00", raised);
         Assert.True(second(raised) > second(straight[1]), raised + " rises faster than " + straight[1]);
